While the web host is running, the API address list follows the port currently in the settings, not the port the host was started on. After a port change without a restart, it shows addresses nobody can reach. It should show the port in use.

GetApiUrlList puts StartPort into every address it builds, and the start code puts StartPort into the listener prefix. Those are two separate reads at two different moments. The name suggests a fixed value, but StartPort is probably read from the settings each time, so the two can disagree once someone saves a new port. The listener does not move: it stays on the prefix it was given until it is stopped and started again.

Say the host starts while the setting is 9001, so it listens on http://+:9001/. The setting then becomes 9100 with no restart. For a local IP of 192.168.1.20 the list now gives an address with port 9100, where this host is not listening. With the new lines the same call gives port 9001 until the host is restarted. If the host is stopped, webApp is null and the list gives 9100, which is what the next start would use, so the preview of a stopped host keeps working as it does today.

The cure is to remember the port at the moment of starting, in runningPort, and let the list prefer it while webApp is set. Making StartPort itself return the remembered value would be shorter, but other code may rely on it for the configured port, and its name fits that meaning better. Restarting the host whenever the setting changes would drop live connections, which is far more than a wrong address list calls for.

I assign runningPort before starting the host, so webApp is never set while the port is still missing. If the start fails, the remembered value is left over but harmless, because webApp remains null and the list falls back to StartPort. For the same reason stopping needs no extra cleanup. The list also picks its port once per call, so all its addresses agree. A test should start on one port, change the setting, check the list still shows the first port, then stop and check it shows the second.

@@ -24,9 +24,12 @@
         public static List<string> GetApiUrlList()
         {
             List<string> apiUrlList = new List<string>();
+            // A running host keeps the port it was started on, even if the setting has changed
+            // since. A stopped host is listed with the port the next start would use.
+            string port = webApp != null ? runningPort : StartPort;
             NetworkUtil.GetIPList().ForEach(ip =>
             {
-                string url = string.Format("{0}://{1}:{2}/{3}", URL_HTTP, ip, StartPort, URL_HEADER);
+                string url = string.Format("{0}://{1}:{2}/{3}", URL_HTTP, ip, port, URL_HEADER);
                 apiUrlList.Add(url);
             });
             return apiUrlList;
@@ -36,6 +39,11 @@
         /// Non-null exactly while the host runs; Stop disposes it and sets it back to null.
         /// </summary>
         private static IDisposable webApp = null;
+
+        /// <summary>
+        /// The port given to the host at its last start; only meaningful while webApp is non-null.
+        /// </summary>
+        private static string runningPort = null;
 
         private static readonly String URL_HTTP = "http";
 
@@ -107,9 +115,11 @@
             try
             {
                 var ips = NetworkUtil.GetIPList(); //监测网卡
+                // Set before webApp, so that a running host always has its port recorded.
+                runningPort = StartPort;
                 // The "+" host binds the listener to every host name on the port, not just the
                 // per-IP addresses listed above.
-                webApp = Microsoft.Owin.Hosting.WebApp.Start<Startup>("http://+:" + StartPort + "/");
+                webApp = Microsoft.Owin.Hosting.WebApp.Start<Startup>("http://+:" + runningPort + "/");
                 return true;
             }
             catch (Exception ex)
